When a stage's layout data is damaged, the error that stops the session from starting does not say which file is at fault. A loose STAGE file is named only if reading its bytes fails, not if the layout inside it is malformed, and a damaged entry in the archive gets no such treatment at all. Malformed stage data should always be reported as invalid data naming the stage file, plus the archive when it came from there, with the original error kept as the cause. Missing-file errors and valid data must behave as they do today.

LoadStageDat works in two steps. It first fills a byte array, from the loose file if that exists and otherwise from the archive, and only at the very end does it hand those bytes to StageDat.Load. The loose branch goes through the Load helper, which turns InvalidDataException and EndOfStreamException into an InvalidDataException carrying the file name. But the lambda given to it only copies a stream into memory, which hardly ever fails with either of those types. The step that can really find the data malformed is the parse, and that runs after the helper has returned.

The archive branch is weaker still. It calls PackFile.Read directly, with a catch for FileNotFoundException only, so a corrupt or truncated entry escapes as whatever the unpacker throws. StageDat.Load receives nothing but bytes, so it has no way of knowing whether they are STAGE0.DAT or STAGE5.DAT, let alone whether they came from a loose file or the archive. That origin matters, because the loose file wins over the archive's entry: someone with a stale STAGE file beside the archive needs to know which of the two to replace.

Take scene 2 with a loose STAGE2.DAT cut short, and suppose the parser throws an EndOfStreamException whose text is "unexpected end". Today the copy succeeds, body holds the short data, and the final StageDat.Load lets that exception out as it is, with only "unexpected end" to go on. With the parse moved inside the helper's lambda, the same input gives an InvalidDataException reading "STAGE2.DAT could not be read: unexpected end", with the EndOfStreamException as its inner exception. If there is no loose file and the archive's entry is the short one, today's result is again the bare text. The new one begins "STAGE2.DAT in " followed by the value of ExpectedFiles.ArchiveName, then the same "could not be read" wording.

For the archive I can't simply call Load, since it opens the asset under the name it reports, and here the asset opened is the pack while the name to report is the entry. So I split the rewrapping out of Load into a small helper, NameMalformed, that takes a description of the source and a function to run. Load becomes that helper around opening and reading a loose file, and the archive branch uses it around unpacking and parsing together. The exception filter stays in one place, so the two paths can't drift apart on what counts as malformed.

I considered wrapping the whole of LoadStageDat from outside instead. That is shorter, but from there the origin is lost, and a loose file that fails during the byte copy would be wrapped twice. Copying the try and catch into the archive branch would work too, at the price of a second filter to keep in step.

The missing-entry case needs care. NameMalformed sits inside the existing try, and its filter matches only InvalidDataException and EndOfStreamException, so a FileNotFoundException from PackFile.Read passes straight through it to the catch that already handles it. The case where neither the file nor the archive exists keeps its own exception and text. The archive stream is still open while the lambda runs, because the lambda is invoked before the branch returns and the using scope ends.

With every branch now returning or throwing, the body variable and the trailing parse have no purpose. Other users of Load see the same message format and the same inner exception as before. A visible difference is that a parse failure that used to surface as EndOfStreamException is now an InvalidDataException, which is what Load already promises for loose files. AssetStageProvider just builds the factory and calls Create with its options, so it compiles unchanged; whether anything above it catches EndOfStreamException specifically still has to be checked, though I think that is unlikely.

Tests should feed a truncated loose DAT and a truncated archive entry, and assert the InvalidDataException type, the stage file name in the message, the archive name only in the second case, and a non-null inner exception. Another should confirm that an entry absent from the archive still gives FileNotFoundException, and one with both sources present that a damaged loose file is reported rather than silently replaced by the archive's good entry.

@@ -250,21 +250,22 @@
 
     /// <summary>
     /// All stages of the scene: the loose <c>STAGE%d.DAT</c> in the data folder, and the
-    /// archive's entry only when that file is absent.
+    /// archive's entry only when that file is absent. Malformed data is reported with the DAT's
+    /// name, and with the archive's name too when the entry came from there.
     /// </summary>
     private IReadOnlyList<StageLayout> LoadStageDat(int scene)
     {
         const string pack = ExpectedFiles.ArchiveName;
         var name = $"STAGE{scene}.DAT";
-        byte[] body;
         // A loose file in the data folder takes precedence over the archive's entry.
         if (_assets.Exists(name))
         {
-            body = Load(name, s =>
+            // The layouts are parsed inside Load, so a malformed one is reported with the file name.
+            return Load(name, s =>
             {
                 using var ms = new MemoryStream();
                 s.CopyTo(ms);
-                return ms.ToArray();
+                return StageDat.Load(ms.ToArray());
             });
         }
         else if (_assets.Exists(pack))
@@ -274,7 +275,10 @@
             using var archive = _assets.Open(pack);
             try
             {
-                body = PackFile.Read(archive, name, 118);
+                // Unpacking and parsing are both covered. A missing entry is not malformed data, so
+                // it still reaches the catch below.
+                return NameMalformed($"{name} in {pack}",
+                    () => StageDat.Load(PackFile.Read(archive, name, 118)));
             }
             catch (FileNotFoundException)
             {
@@ -285,23 +289,30 @@
         {
             throw new FileNotFoundException($"Neither {name} nor the archive '{pack}' was found in the game data folder.");
         }
-        return StageDat.Load(body);
-    }
-
-    /// <summary>
-    /// Only malformed-data errors are rewrapped with the file name, keeping the original as the
+    }
+
+    /// <summary>
+    /// Opens a file of the data folder and reads it; malformed data is reported with the file name.
+    /// </summary>
+    private T Load<T>(string name, Func<Stream, T> read) => NameMalformed(name, () =>
+    {
+        using var src = _assets.Open(name);
+        return read(src);
+    });
+
+    /// <summary>
+    /// Only malformed-data errors are rewrapped with the source's name, keeping the original as the
     /// inner exception. A missing file or other I/O error passes through unchanged.
     /// </summary>
-    private T Load<T>(string name, Func<Stream, T> read)
+    private static T NameMalformed<T>(string source, Func<T> read)
     {
         try
         {
-            using var src = _assets.Open(name);
-            return read(src);
+            return read();
         }
         catch (Exception ex) when (ex is InvalidDataException or EndOfStreamException)
         {
-            throw new InvalidDataException($"{name} could not be read: {ex.Message}", ex);
+            throw new InvalidDataException($"{source} could not be read: {ex.Message}", ex);
         }
     }
 }
